In the shotgunVS and airgunVS states only the first six shots count toward a player's total. The other statistics ignore that cap and still scan every recorded shot: perfect-shot counts, spec-score counts, consecutive spec-score runs and paired hits. A seventh or eighth shot in a VS round can therefore raise a mission or scoreboard figure while adding nothing to the score. It can also mark a mission slot for a shot that never counted. All of these figures should look at the same shots as the total, so the numbers a player sees agree with each other.

GetTotalScore(int type) works out how many shots to sum before it loops. If the active state of GameControl.Instance.fsm is "shotgunVS" or "airgunVS", it clamps scoreList.Count to at most 6. Otherwise it uses the full count. Only those leading shots go through GetProperScore and into the total. The rule is sound, but it lives in one inline expression inside the total calculation, and nothing else in the class uses it.

GetPerfectShotCount, GetContinuedSpecScoreCount, GetSpecScoreCount and GetPerfectDoubleCount all loop over scoreList.Count, or scoreList.Count / 2 for pairs, with no regard to the state. In a VS round the total is built from shots 0 to 5, but these helpers still look at shot 6 and later. SetScore keeps appending, so extra shots beyond the sixth do end up in the list.

Here is an example. In a VS state a player has eight airgun shots, all raw 10.2, with scoreType 0. GetTotalScore floors each to 10 and sums six of them, giving 60 plus storedScore. GetSpecScoreCount(10) currently returns 8, GetContinuedSpecScoreCount(10) returns 8, and GetPerfectDoubleCount returns 4 because it checks pairs (0,1) through (6,7). Under the intended rule these should be 6, 6 and 3, matching the six shots that make up the 60. Outside the VS states the counted shots equal scoreList.Count, so nothing changes there.

GetSpecScoreCount has a second symptom. For each match it finds a ScoreboardAirgun and calls SetMarkMissionSpec(i), so today it can pass index 6 or 7 in a VS round and mark a slot that did not count. Once the loop is limited, those indices are never passed.

I want one place that decides how many leading shots count, with every consumer asking it. I will lift the existing expression out of GetTotalScore, unchanged, into a private GetCountedShotCount. GetTotalScore then calls it, and so do the four count helpers. The state names, the clamp to 6 and the fall-through to scoreList.Count stay exactly as they are, so GetTotalScore returns the same values as before. I keep the original negated Equals form rather than pulling ActiveStateName into a local, because I do not want to assume its declared type beyond what the current call already relies on.

One alternative the code suggests is making GetProperScore return 0 for indices of 6 or more in VS states. That would quietly fix the spec-score helpers through their GetProperScore comparisons, but not GetPerfectShotCount or GetPerfectDoubleCount, which read scoreList directly. It would also change what per-shot displays show for later slots. Another option is copying the clamp expression into each helper, which repeats the state strings five times. A shared helper avoids both problems. IsPerfectShot takes an explicit index from its caller, is probably used for per-slot marks, and is not a count, so I leave it alone.

For the pair count, I divide the counted shots by two instead of scoreList.Count. With six counted shots that gives three pairs. Outside VS, five shots still give two pairs and the last shot is still ignored, so the doc comment's example stays true. I will add a note that pairs come only from counted shots. The runs in GetContinuedSpecScoreCount now end at the last counted shot, so a run cannot extend past shot 5 in a VS round. The doc comment on GetPerfectShotCount gets a sentence about the VS limit, and the inline comment in GetTotalScore is reworded to refer to the counted shots rather than restating the state rule, which now sits on the helper.

The helpers that guard against a null scoreList keep doing that before they ask for the counted shots, so the helper can read scoreList.Count safely from them. GetPerfectShotCount had no guard and still has none, which matches GetTotalScore. All the count helpers now read GameControl.Instance.fsm, as GetTotalScore already did. Since they are statistics for a running game they are probably only called while GameControl exists, but that still has to be checked for any menu or result screen that calls them outside a round.

Callers notice one thing. In the shotgunVS and airgunVS states, the perfect-shot, spec-score, streak and pair counts stop including shots past the sixth, and SetMarkMissionSpec is no longer called for those indices. Outside those states every result is identical. The constructor and the list setup in GameData are untouched, so scoreboard creation and saved fields are unaffected.

A test should pin down the following, with the fsm in "airgunVS" and eight shots of 10.2 under type 0. GetTotalScore stays at 60 plus storedScore. GetSpecScoreCount(10) and GetContinuedSpecScoreCount(10) return 6, and GetPerfectDoubleCount returns 3. For shotgun in "shotgunVS", GetPerfectShotCount should ignore a raw 2.0 placed at index 6. With the fsm in any other state, the same eight shots should give 80, 8, 8 and 4, and five positive shots should still yield two pairs.

@@ -110,13 +110,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Number of leading shots that count toward the result. In the shotgunVS and airgunVS states
+	/// only the first six shots count; for example, eight recorded shots give 6. Every other state
+	/// counts all recorded shots.
+	/// </summary>
+	private int GetCountedShotCount()
+	{
+		return (!GameControl.Instance.fsm.ActiveStateName.Equals("shotgunVS") && !GameControl.Instance.fsm.ActiveStateName.Equals("airgunVS")) ? scoreList.Count : Mathf.Clamp(scoreList.Count, 0, 6);
+	}
+
 	public float GetTotalScore(int type)
 	{
 		float total = 0f;
-		int countedShots = 0;
-		// In the shotgunVS and airgunVS states only the first six shots count; for example, eight
-		// recorded shots sum only shots 0 to 5.
-		countedShots = ((!GameControl.Instance.fsm.ActiveStateName.Equals("shotgunVS") && !GameControl.Instance.fsm.ActiveStateName.Equals("airgunVS")) ? scoreList.Count : Mathf.Clamp(scoreList.Count, 0, 6));
+		// Only the counted shots are summed; for example, eight recorded shots in a VS state sum
+		// only shots 0 to 5.
+		int countedShots = GetCountedShotCount();
 		for (int i = 0; i < countedShots; i++)
 		{
 			total += GetProperScore(i, type);
@@ -128,12 +137,14 @@
 	}
 
 	/// <summary>
-	/// The thresholds apply to raw, unconverted scores, matching IsPerfectShot.
+	/// The thresholds apply to raw, unconverted scores, matching IsPerfectShot. Only the shots that
+	/// count toward the total are scanned, so in the VS states shots after the sixth are ignored.
 	/// </summary>
 	public int GetPerfectShotCount()
 	{
 		int count = 0;
-		for (int i = 0; i < scoreList.Count; i++)
+		int countedShots = GetCountedShotCount();
+		for (int i = 0; i < countedShots; i++)
 		{
 			switch (gameMode)
 			{
@@ -163,7 +174,9 @@
 		}
 		int streak = 0;
 		int result = 0;
-		for (int i = 0; i < scoreList.Count; i++)
+		// A run ends at the last counted shot, so in the VS states it never reaches past shot 5.
+		int countedShots = GetCountedShotCount();
+		for (int i = 0; i < countedShots; i++)
 		{
 			if (specScore == GetProperScore(i))
 			{
@@ -192,7 +205,9 @@
 			scoreList = new List<float>();
 		}
 		int count = 0;
-		for (int i = 0; i < scoreList.Count; i++)
+		// Only counted shots are matched and marked, so no mark is set for a shot the total skips.
+		int countedShots = GetCountedShotCount();
+		for (int i = 0; i < countedShots; i++)
 		{
 			if (specScore == GetProperScore(i))
 			{
@@ -219,7 +234,10 @@
 			scoreList = new List<float>();
 		}
 		int count = 0;
-		for (int i = 0; i < scoreList.Count / 2; i++)
+		// Pairs are taken from the counted shots only; in the VS states six counted shots give
+		// three pairs.
+		int countedShots = GetCountedShotCount();
+		for (int i = 0; i < countedShots / 2; i++)
 		{
 			if (scoreList[i * 2] > 0f && scoreList[i * 2 + 1] > 0f)
 			{
